Loading relations for a list of entities is too chatty with the database. Calling Load on a list walks it one entity at a time and looks up each related row or detail list separately, so a page of orders costs at least one query per order for every relation, and again for every detail row's copied fields. Load should read the related data of a whole list together, so the number of queries no longer grows with each row. The loaded values, cached tables, lazy property reads and existing calls must keep working as they do today.

Load ends up in DoLoad, which takes either one entity or a list. For a list it runs a plain foreach and hands each element to DoLoadOne, and DoLoadOne resolves every relation for that one entity before the next is looked at. Nothing in that path knows that the neighbouring rows need the same kind of lookup. That is the cause: the list is known at the top and is thrown away at the first step.

The select text confirms the cost. The only condition GetSelectSql can produce is one column compared with a single @id, so each lookup that reaches the database serves one key. With cascade on, it compounds. DoLoadOne calls DoLoad again for each related entity, and once more for each master's detail list, so even the second level is split into small pieces, one per master.

Take three orders with CustomerId 1, 2 and 1 and a field copied from the customer table, where the table is not cached. Today the loop visits them one after another and probably issues three selects, two of them for the same customer. With the new code the keys are grouped first, giving two distinct ids, and one select with "in (@id0,@id1)" supplies all three orders. The loop that follows then finds the value already stored and should have nothing left to ask for.

With cascade, take orders 10 and 11, each holding several lines that copy a product name. At present there is one lookup per order for its lines, and then DoLoad runs separately on each order's list. I want one select for the lines of both orders and one for the products of all those lines. That needs DoLoadOne to stop recursing and instead collect what it finds, so DoLoad can continue once with all related entities and once with all detail rows. Details still continue with cascade off, so their own relations stay lazy.

I put the batch in front of the existing loop rather than in place of it. The batch only stores values into entities that do not yet hold the property; after that every entity still goes through DoLoadOne. Whatever the batch declines to handle is therefore resolved by the single-row path with its present rules, including its exceptions. This matters more to me than squeezing out the last query, because the batch can be conservative without becoming wrong.

The other option would be to remember rows by id inside the session and leave the loop alone. That would save the repeated customer, but not the distinct ones, and it would raise the question of when a remembered row goes stale after a commit. A session is held by the page service over its own DbHelper, and lazy reads can happen at any point in its life, so I prefer something that lives only for the duration of one Load call.

Matching rows back to their owners is the delicate part. The key column of one table may come back as int and the referring column as long, and a dictionary on boxed values would treat those as different. I compare an invariant text form, but only for strings, Guids, integers and decimals. A byte array would print as its type name and a date can lose precision, so two different keys could share one text. Those types yield null and stay with the single-row path.

Databases may also consider two strings equal that .NET does not, for instance when the collation ignores case. For related rows that is harmless: a returned row whose key matches no owner is skipped, and the owner is looked up individually. For details it would be worse, because an order with no matching rows is given an empty list. So if any returned detail row cannot be assigned to a requested key, the whole batch is dropped and nothing from it is stored. When every row is accounted for, an empty list is trustworthy, and orders without lines need no query of their own.

Sharing is the next trap. Several orders pointing at customer 1 must not end up with the same customer object, since changing it through one order would then show up in the other. A single-row lookup probably gives each its own entity, so CopyEntity builds a fresh one per owner from the row's values. For details I avoid copying: if two entities in the list carry the same primary key, only the first receives the batched list and the second is loaded alone.

Some cases deliberately gain nothing. A cached foreign table already has its records at hand through the cache lookup, so I leave it out of the batch and the database is not asked for it. An owner whose foreign key is null, or whose related row is missing, is still handled by the single-row path. For a missing row that means one fruitless lookup after the batch, but it keeps the present meaning of null there. A group with one entity skips the batch entirely, so loading a single object issues the same lookups for that object as before.

Because related entities of several fields are now collected together, a list can mix entity types, so LoadRelationsInBatch groups by EntityType before it touches any metadata. Elements that are null or not a HashEntity are passed over there and then meet the same cast in DoLoadOne as they do now. Tables without a primary key are likewise skipped by the batch, leaving the existing handling to react.

GetSelectSql has to serve both forms without two copies of the column rules. I move its body behind a condition argument in GetSelectSqlWhere, and the old method passes the key column followed by "=@id", which yields the same text as before. SelectByKeys builds the "in" form and registers one parameter per id. Databases limit the number of parameters in a statement, so the ids are split into groups of 200. A list with 450 distinct customers therefore needs three selects rather than 450.

Two effects could be noticed. The work now goes level by level instead of finishing one entity first, so if a lookup fails midway, the set of entities already filled differs. Also, detail rows come from a select that covers several masters; neither form has an order by, so their order was never promised, but someone may have leaned on it. I accept both. An object cycle followed with cascade has no guard today, and I leave that as it is.

Tests should count selects with a substitute DbHelper, if it can be replaced. I would pin down the three-order case with its single select, the two orders whose lines and products need two, and an order without lines receiving an empty list. I would also check that two orders with the same customer hold separate entities, that a string key differing only in case still loads through the single-row path, that 201 distinct keys make two selects, and that a cached foreign table causes none. It is also worth checking that DbHelper accepts several parameters ahead of one select, which it very probably does, as AddParameter is called separately from the query.

@@ -5,11 +5,13 @@
  * wrapped as HashEntity objects that hold this session as their value accessor. Reading a relation
  * property on such an entity calls back into GetValue here, which loads the related row or list
  * and stores it in the entity. Table name overrides from SetTableName affect only commit SQL and
- * are dropped after each Commit.
+ * are dropped after each Commit. Load on a list first reads the relations of all its entities in
+ * batches, and falls back to one lookup per entity for whatever the batches leave open.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Galbenia.Collections;
 using Galbenia.Web.ORM.Internal;
@@ -205,11 +207,16 @@
 
 		private static string GetSelectSql(TableMetadata table, string keyField)
 		{
+			return GetSelectSqlWhere(table, keyField + "=@id");
+		}
+
+		private static string GetSelectSqlWhere(TableMetadata table, string condition)
+		{
 			StringBuilder sb = new StringBuilder();
 			bool firstField = true;
 
 			// Skips fields marked DbIgnore, plus one-to-many and copied fields. For example,
-			// fields Id, Name and Lines (OneToMany) on table Orders with key Id give "select
+			// fields Id, Name and Lines (OneToMany) on table Orders, condition Id=@id, give "select
 			// Id,Name from Orders where Id=@id".
 			foreach (FieldMetadata field in table.Fields)
 			{
@@ -223,8 +230,8 @@
 				sb.Append(field.FieldName);
 			}
 
-			string sql = "select {1} from {0} where {2}=@id";
-			return string.Format(sql, table.TableName, sb.ToString(), keyField);
+			string sql = "select {1} from {0} where {2}";
+			return string.Format(sql, table.TableName, sb.ToString(), condition);
 		}
 		#endregion
 
@@ -323,6 +330,8 @@
 		/// <summary>
 		/// 加载实体的主表和子表
 		/// </summary>
+		/// <param name="entity">实体对象或实体对象的列表，列表的关联数据按批读取</param>
+		/// <param name="cascade">是否加载主表和子表，为false时只填充复制字段</param>
 		public void Load(object entity, bool cascade)
 		{
 			DoLoad(entity, cascade);
@@ -334,21 +343,28 @@
 			// be a HashEntity.
 			if (entity == null) return;
 
-			IList entityList = entity as IList;
-			if (entityList == null)
-			{
-				DoLoadOne(entity, cascade);
-			}
-			else
-			{
-				foreach (object e in entityList)
-				{
-					DoLoadOne(e, cascade);
-				}
-			}
-		}
-
-		private void DoLoadOne(object entity, bool cascade)
+			IList entityList = entity as IList ?? new object[] { entity };
+			LoadRelationsInBatch(entityList, cascade);
+
+			// The next level is collected over the whole list, so that it can be batched as well.
+			List<object> related = new List<object>();
+			List<object> details = new List<object>();
+			foreach (object e in entityList)
+			{
+				DoLoadOne(e, cascade, related, details);
+			}
+
+			if (related.Count > 0) DoLoad(related, cascade);
+			// Detail rows are loaded with cascade off, so each of them gets only its copied
+			// fields and its own relations stay lazy.
+			if (details.Count > 0) DoLoad(details, false);
+		}
+
+		/// <summary>
+		/// Fills one entity. Related entities and detail rows are added to the two lists, and the
+		/// caller goes on loading them.
+		/// </summary>
+		private void DoLoadOne(object entity, bool cascade, List<object> related, List<object> details)
 		{
 			HashEntity hashEntity = (HashEntity)entity;
 			Type type = hashEntity.EntityType;
@@ -365,15 +381,193 @@
 				{
 					if (field.FieldKind == FieldKind.OneToOne)
 					{
-						DoLoad(GetOneToOneValue(hashEntity, field), cascade);
+						object foreignEntity = GetOneToOneValue(hashEntity, field);
+						if (foreignEntity != null) related.Add(foreignEntity);
 					}
 					else if (field.FieldKind == FieldKind.OneToMany)
 					{
-						// Detail lists are loaded with cascade off, so each detail row gets only
-						// its copied fields and its own relations stay lazy.
-						DoLoad(GetOneToManyValue(hashEntity, table, field), false);
+						IList detailList = GetOneToManyValue(hashEntity, table, field);
+						if (detailList == null) continue;
+						foreach (object detail in detailList)
+						{
+							details.Add(detail);
+						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Largest number of key values sent in one select; databases limit the parameter count.
+		/// </summary>
+		private const int BatchSize = 200;
+
+		/// <summary>
+		/// Stores relation values into the entities of a list with one select per relation and
+		/// batch. Whatever is not stored here is left to the lookup per entity.
+		/// </summary>
+		private void LoadRelationsInBatch(IList entityList, bool cascade)
+		{
+			Dictionary<Type, List<HashEntity>> groups = new Dictionary<Type, List<HashEntity>>();
+			foreach (object e in entityList)
+			{
+				HashEntity hashEntity = e as HashEntity;
+				if (hashEntity == null) continue;
+				List<HashEntity> group;
+				if (!groups.TryGetValue(hashEntity.EntityType, out group))
+				{
+					group = new List<HashEntity>();
+					groups.Add(hashEntity.EntityType, group);
+				}
+				group.Add(hashEntity);
+			}
+
+			foreach (KeyValuePair<Type, List<HashEntity>> p in groups)
+			{
+				// A single entity gains nothing from a batch.
+				if (p.Value.Count < 2) continue;
+				TableMetadata table = TableMetadataCache.GetTableMetadata(p.Key);
+				foreach (FieldMetadata field in table.Fields)
+				{
+					if (field.FieldKind == FieldKind.OneToOneCopy || (cascade && field.FieldKind == FieldKind.OneToOne))
+						LoadForeignInBatch(p.Value, field);
+					else if (cascade && field.FieldKind == FieldKind.OneToMany)
+						LoadDetailsInBatch(p.Value, table, field);
+				}
+			}
+		}
+
+		private void LoadForeignInBatch(List<HashEntity> entities, FieldMetadata field)
+		{
+			TableMetadata foreignTable = field.ForeignTable;
+			// Cached tables are not read from the database, so there is no select to save.
+			if (foreignTable.IsCached || foreignTable.PrimaryKeyField == null) return;
+
+			string foreignKey = foreignTable.PrimaryKeyField.FieldName;
+			string lowerPropertyName = field.PropertyName.ToLower();
+			Dictionary<string, List<HashEntity>> pending = GroupPending(entities, field.FieldName, lowerPropertyName);
+			foreach (List<object> ids in SplitIds(pending, field.FieldName))
+			{
+				foreach (HashEntity row in SelectByKeys(foreignTable, foreignKey, ids))
+				{
+					string key = GetKeyText(row.GetValue<object>(foreignKey));
+					List<HashEntity> owners;
+					if (key == null || !pending.TryGetValue(key, out owners)) continue;
+					foreach (HashEntity owner in owners)
+					{
+						// Every owner gets an entity of its own, never a shared one.
+						if (field.FieldKind == FieldKind.OneToOneCopy)
+							owner[lowerPropertyName] = row.GetValue<object>(field.CopyFieldName);
+						else
+							owner[lowerPropertyName] = CopyEntity(row);
+					}
+					pending.Remove(key);
+				}
+			}
+		}
+
+		private void LoadDetailsInBatch(List<HashEntity> entities, TableMetadata table, FieldMetadata field)
+		{
+			if (table.PrimaryKeyField == null) return;
+
+			string keyField = table.PrimaryKeyField.FieldName;
+			string foreignKey = field.ForeignField.FieldName;
+			string lowerPropertyName = field.PropertyName.ToLower();
+			Dictionary<string, List<HashEntity>> pending = GroupPending(entities, keyField, lowerPropertyName);
+			foreach (List<object> ids in SplitIds(pending, keyField))
+			{
+				Dictionary<string, IList> lists = new Dictionary<string, IList>();
+				foreach (object id in ids)
+				{
+					lists[GetKeyText(id)] = CreateGenericeTypeIList(field.PropertyType);
+				}
+
+				// The database may match keys that differ as text, such as strings under a
+				// collation that ignores case. Then the lists cannot be trusted and are dropped.
+				bool allMatched = true;
+				foreach (HashEntity row in SelectByKeys(field.ForeignTable, foreignKey, ids))
+				{
+					string key = GetKeyText(row.GetValue<object>(foreignKey));
+					IList list;
+					if (key == null || !lists.TryGetValue(key, out list))
+					{
+						allMatched = false;
+						break;
+					}
+					list.Add(row);
+				}
+				if (!allMatched) continue;
+
+				// Only the first entity with a given key takes the list; another one with the
+				// same key is loaded on its own, so that no list is shared.
+				foreach (KeyValuePair<string, IList> p in lists)
+				{
+					pending[p.Key][0][lowerPropertyName] = p.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Groups the entities that do not hold the property yet by the text of their key value.
+		/// </summary>
+		private static Dictionary<string, List<HashEntity>> GroupPending(List<HashEntity> entities, string keyField, string lowerPropertyName)
+		{
+			Dictionary<string, List<HashEntity>> pending = new Dictionary<string, List<HashEntity>>();
+			foreach (HashEntity entity in entities)
+			{
+				object stored;
+				if (entity.TryGetValue(lowerPropertyName, out stored)) continue;
+				string key = GetKeyText(entity[keyField]);
+				if (key == null) continue;
+				List<HashEntity> owners;
+				if (!pending.TryGetValue(key, out owners))
+				{
+					owners = new List<HashEntity>();
+					pending.Add(key, owners);
+				}
+				owners.Add(entity);
+			}
+			return pending;
+		}
+
+		private static List<List<object>> SplitIds(Dictionary<string, List<HashEntity>> pending, string keyField)
+		{
+			List<List<object>> batches = new List<List<object>>();
+			List<object> batch = null;
+			foreach (List<HashEntity> owners in pending.Values)
+			{
+				if (batch == null || batch.Count == BatchSize)
+				{
+					batch = new List<object>();
+					batches.Add(batch);
+				}
+				batch.Add(owners[0][keyField]);
+			}
+			return batches;
+		}
+
+		/// <summary>
+		/// Text used to compare key values, so that int 5 and long 5 are the same key. Gives null
+		/// for null and for types whose text does not identify the value exactly.
+		/// </summary>
+		private static string GetKeyText(object id)
+		{
+			if (id is string) return (string)id;
+			if (id is Guid) return id.ToString();
+			switch (Convert.GetTypeCode(id))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					return Convert.ToString(id, CultureInfo.InvariantCulture);
+				default:
+					return null;
 			}
 		}
 		#endregion
@@ -689,6 +883,29 @@
 			return childList;
 		}
 
+		/// <summary>
+		/// Selects the rows whose key column holds one of the given values.
+		/// </summary>
+		private List<HashEntity> SelectByKeys(TableMetadata table, string keyField, List<object> ids)
+		{
+			StringBuilder names = new StringBuilder();
+			for (int i = 0; i < ids.Count; i++)
+			{
+				string name = "id" + i;
+				if (i > 0) names.Append(',');
+				names.Append('@').Append(name);
+				db.AddParameter(name, ids[i]);
+			}
+
+			string sql = GetSelectSqlWhere(table, keyField + " in (" + names.ToString() + ")");
+			List<HashEntity> rows = new List<HashEntity>();
+			foreach (IHashObject from in db.Select(sql))
+			{
+				rows.Add((HashEntity)ToEntity(table.EntityType, from));
+			}
+			return rows;
+		}
+
 		private static IList CreateGenericeTypeIList(Type type)
 		{
 			Type[] paramTypes = type.GetGenericArguments();
@@ -697,6 +914,19 @@
 			if (paramTypes.Length == 0)
 				throw new InvalidOperationException("范型参数不能为空");
 			return (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(paramTypes[0]));
+		}
+
+		/// <summary>
+		/// Creates a new entity of the same type, bound to this session, with the same values.
+		/// </summary>
+		private HashEntity CopyEntity(HashEntity source)
+		{
+			HashEntity copy = (HashEntity)ToEntity(source.EntityType, null);
+			foreach (var p in source)
+			{
+				copy[p.Key] = p.Value;
+			}
+			return copy;
 		}
 
 		void IHashEntityValueAccesser.SetValue(HashEntity instance, string key, object value)
